The drive-type test only half covers what its comment promises. Front-wheel drive is checked for just five frames, and only by the sign of each wheel's spin. A rear wheel spinning backwards therefore counts as "not driven". The spin caps and the "no fuel, no drive" rule are checked only for the rear wheel of four-wheel drive. The front wheel, and front-wheel drive as a whole, are never held to them. The plain throttle test also never checks that braking leaves the undriven front wheel alone. Every driven wheel of every drive type should be held to the same rules.

The drive-type test loops over FRONT_WD and FOUR_WD. Each pass resets the engine, builds a bike with that drive type, puts it on the ground, gives full throttle for five frames and compares a pair of booleans against the expected driven wheels. That pair is whether each wheel's angular velocity x is greater than zero. After the loop it runs three more seconds, brakes for six, cuts the fuel and throttles again. Those later checks read only r.rear.

Two things are wrong here. The first is that the check inside the loop is only a sign test. For FRONT_WD it wants (false, true). A rear wheel with angular velocity x of -3 gives false and passes, even though a non-driven wheel should not turn at all. The first test in the file already holds the non-driven front wheel to exactly 0f, so the drive-type test is weaker than its neighbour.

The second is that the limit and fuel checks run after the loop ends. By then only the last configuration, FOUR_WD, is alive, and only its rear wheel is read. Suppose FRONT_WD drove its front wheel up to 50 without a cap. Or suppose FOUR_WD's front wheel kept accelerating after the fuel ran out. Either case would pass today. The comment says "spin is capped at the drive limits; no fuel, no drive", and that holds only for one wheel of one type.

My plan is to move the whole sequence into the loop body, so each drive type gets throttle, cap, brake cap and fuel cut on a fresh bike. To avoid spelling every assertion out twice, I'll declare a small local function inside the loop. It hands the angular velocity x of every driven wheel to a check: the rear one when rear is set, the front one when front is set. Each check then reads as one line, such as Driven(w => Assert.InRange(w, 39.5f, 41.5f)). The existing bounds stay exactly as they are: 39.5 to 41.5 after three seconds, -41 to -39.5 after six seconds of braking, and below -39 after ten frames without fuel. I considered a Func returning bool, but that would turn the InRange checks into bare Assert.True and lose xunit's range message. An Action that takes the value keeps the original assertions word for word.

The sign-pair check stays. For the wheel the configuration does not drive, I add an exact Assert.Equal(0f, ...) after the five throttle frames. In the current table that only applies to the rear wheel under FRONT_WD. It is written for both wheels, so a rear-only row added later is covered without further work. I deliberately do not demand that the non-driven wheel is still exactly zero after the long runs. Over several seconds the body may move in ways this test does not control. The five-frame point mirrors what the first test already relies on.

Take FRONT_WD with a front wheel near 40 and a rear wheel drifting at -3. Today the pair is (false, true) and the test passes. With the sharper check, Assert.Equal(0f, -3) fails. Now take FOUR_WD with a front wheel still at +45 after the fuel cut. Today nothing reads the front wheel after the loop, so it passes. With the new checks, Driven hands 45 to the "below -39" check and it fails. A correct controller gives 0 for the rear wheel under FRONT_WD and values in range for every driven wheel, so a correct controller still passes.

It is probably the case that both wheels share the same drive limit in the controller, since a single pair of bounds covers the rear wheel today. If the front wheel had its own limit, the shared bounds would need to be split, but nothing in the test suggests that. The header comment on the fact needs to say that the rules now hold for each drive type.

The throttle-and-brake test has the same gap on a smaller scale. It asserts that the front wheel is at 0 after throttle, but not after the twenty braking frames. Its comment says the front wheel is not driven, and braking is part of driving here. One more Assert.Equal(0f, r.front.angularVelocity.x) after the brake check pins that down without loosening anything.

@@ -35,24 +35,32 @@
 		Assert.Equal(0f, r.front.angularVelocity.x);
 		Axes(-1, 0); Frames(20);
 		Assert.True(r.rear.angularVelocity.x < spun - 5f);
-	}
-
-	[Fact] // The drive type picks the driven wheels; spin is capped at the drive limits; no fuel, no drive
+		Assert.Equal(0f, r.front.angularVelocity.x);
+	}
+
+	[Fact] // For each drive type only the driven wheels turn; every driven wheel is capped at the drive limits; no fuel, no drive
 	public void Drive_type_limits_and_fuel()
 	{
 		foreach (var (type, rear, front) in new[] { (Motorcycle_Controller.eWheelDriveType.FRONT_WD, false, true), (Motorcycle_Controller.eWheelDriveType.FOUR_WD, true, true) })
 		{
+			void Driven(Action<float> check)
+			{
+				if (rear) check(r.rear.angularVelocity.x);
+				if (front) check(r.front.angularVelocity.x);
+			}
 			EngineHost.Reset();
 			Ride(m => m.wheelDriveType = type); Ground(true);
 			Axes(1, 0); Frames(5);
 			Assert.Equal((rear, front), (r.rear.angularVelocity.x > 0, r.front.angularVelocity.x > 0));
-		}
-		EngineHost.RunSeconds(3);
-		Assert.InRange(r.rear.angularVelocity.x, 39.5f, 41.5f);
-		Axes(-1, 0); EngineHost.RunSeconds(6);
-		Assert.InRange(r.rear.angularVelocity.x, -41f, -39.5f);
-		r.bike.SetHasFuel(false); Axes(1, 0); Frames(10);
-		Assert.True(r.rear.angularVelocity.x < -39f);
+			if (!rear) Assert.Equal(0f, r.rear.angularVelocity.x);
+			if (!front) Assert.Equal(0f, r.front.angularVelocity.x);
+			EngineHost.RunSeconds(3);
+			Driven(w => Assert.InRange(w, 39.5f, 41.5f));
+			Axes(-1, 0); EngineHost.RunSeconds(6);
+			Driven(w => Assert.InRange(w, -41f, -39.5f));
+			r.bike.SetHasFuel(false); Axes(1, 0); Frames(10);
+			Driven(w => Assert.True(w < -39f));
+		}
 	}
 
 	[Fact] // In the air throttle, brake and tilt turn the body as the control scheme says; on the ground they don't
